When the world map is told the orientation changed, only the upright portrait and the two landscape orientations get a layout. Upside-down portrait, or any other value the orientation manager reports, changes nothing. The stages, keyboxes, popups, friend bar and Halloween button then keep whatever scale and position the previous orientation left behind, so a landscape-sized map can show on a portrait screen. Every orientation change should leave one complete, consistent layout on screen. Upside-down portrait should look like portrait, and anything else should follow the screen's actual shape.

BroadcastMessage_ChangeOrientation first lets mPanelStageAnchor arrange the stages. It then runs an if on OrientationManager.currentOrientation. One branch handles ScreenOrientation.Portrait. An else-if handles LandscapeLeft or LandscapeRight. There is no final else. The comment above the if says it outright: orientations other than portrait and the two landscapes change no transforms, and only the forwarding calls at the end run.

This is the real weakness. The method is called every time the orientation changes, and the scales it writes persist on the transforms. If the device turns from LandscapeLeft to PortraitUpsideDown, neither branch matches. The stages and keyboxes stay at 0.8 on x and y. The popups stay at 0.82. Popup_RankAndStage_Main stays at 0.7 and raised by 30. BT_Halloween stays at y -230. The other pieces probably switch to a portrait arrangement through their own handlers, so the map ends up half landscape and half portrait. The same happens for AutoRotation or any other value that OrientationManager may hold.

The fix is that every call must resolve to one of the two layouts that already exist. Nobody has designed a third layout, so I will not invent one. Upside-down portrait has the same aspect as portrait and should get exactly the portrait values. For anything that is neither portrait nor landscape, the only honest signal left is the screen itself. If Screen.width is greater than Screen.height, the landscape layout applies; otherwise the portrait one does. Screen belongs to UnityEngine, which the file already imports, so no new dependency is needed.

I will put that decision in a small private static helper that takes a ScreenOrientation and returns whether the landscape layout applies. Keeping it separate makes the mapping readable in one place. It also gives a test something concrete to pin: both landscapes give true, Portrait and PortraitUpsideDown give false, and other values follow the aspect comparison.

With the decision reduced to a single bool, the question is what to do with the two branch bodies. The simplest option is to turn the if into a test on that bool and the else-if into a plain else, leaving both bodies untouched. That works, but the two bodies are near copies. They set the same fields in the same order with different numbers, and their comments already explain the differences in prose. The popup comment notes that all six ask and message popups share the same offset of 25 units down and only the scale differs. The Halloween comment notes that only y differs, -300 against -230. That duplication is exactly how a gap like a missing orientation slips in. I would rather express the layout once and choose the numbers from the bool.

So the method will compute a few scale values up front. Widget scale is 0.8 in landscape and 1 in portrait, used for the Facebook slot, the friend bar, stages and keyboxes. Popup scale is 0.82 against 1. The rank popup scale is 0.7 against 1. The rank popup's y is 30 against 0, and the Halloween button's y is -230 against -300. After that, a single sequence of assignments runs unconditionally. The six popups receive one shared position vector and one shared scale vector. Vector3 is a struct, so assigning the same local to several transforms copies it each time and nothing aliases.

I have to keep every value exactly as it is today in both layouts. In portrait, Slot_ConnectFacebook_A and Bottom_Friend were (1, 1, 1). They become (widgetScale, widgetScale, widgetScale), which is the same. In landscape they were (0.8, 0.8, 0.8), and the uniform form reproduces that. Stages and keyboxes were (1, 1, 1) in portrait and (0.8, 0.8, 1) in landscape. Writing (widgetScale, widgetScale, 1f) gives both. The popups were (1, 1, 1) and (0.82, 0.82, 1), and (popupScale, popupScale, 1f) gives both. Their position was (0, -25, 0) in both branches and stays that. Popup_RankAndStage_Main goes to (0, 0, 0) with scale 1, or to (0, 30, 0) with scale 0.7, as before. BT_Halloween keeps x 62.49677 and z -40 with the y picked by the bool.

Here is a worked example. Say the device goes from LandscapeLeft to PortraitUpsideDown. Today, the stages keep (0.8, 0.8, 1), Popup_AskKeys keeps scale (0.82, 0.82, 1), and BT_Halloween stays at (62.49677, -230, -40). After the change, the helper returns false, so the stages become (1, 1, 1), Popup_AskKeys becomes (1, 1, 1), and BT_Halloween moves to (62.49677, -300, -40). That matches upright portrait exactly.

A second example: OrientationManager reports AutoRotation on a 1920 by 1080 screen. Today nothing moves. Afterwards, 1920 is greater than 1080, so the landscape values apply: the rank popup goes to scale 0.7 at y 30, and BT_Halloween goes to y -230. On a 1080 by 1920 screen the same value would give the portrait values.

Some behaviour stays deliberately as it is. The forwarding calls at the end of the method are untouched. They still run for every orientation, in the same order, after the transforms are set. mPanelStageAnchor still runs first. The FindGameObjectsWithTag limitation remains: only active stages and keyboxes are rescaled, so inactive ones keep their old scale until the next call. That is a separate concern, and I keep its comment in place.

Those forwarded handlers, such as mPopup_MagicSpin, mChapterMover and the popup scripts, probably test the orientation themselves. They may have the same blind spot for upside-down portrait. They live in other files, and whether they do still has to be checked. Fixing this method does not depend on them, and it guarantees the widgets owned here are always consistent.

Some comments become false and need updating. The comment stating that other orientations change no transforms has to go. In its place goes a note that every orientation now resolves to one of the two layouts. The method summary should mention that upside-down portrait counts as portrait and that anything else follows the screen's aspect. The class header describes the method as working "for portrait or landscape" and gets the same clarification. The comments about the shared popup offset and the Halloween y values remain true, and I keep them beside the unified assignments.

A test of the helper should cover all four named orientations plus one other value on a wide and a tall screen. A test of the method should place transforms at landscape values, report PortraitUpsideDown, and assert that the portrait values come back. It should also assert that an upright Portrait and a LandscapeRight call produce exactly the vectors the old branches produced.

@@ -6,7 +6,8 @@
  * Managed_Start_B starts the sub-managers in a fixed order and, once the navigator list is ready,
  * either sends a new player straight into stage 1 or places the start point and refreshes the
  * current stage. BroadcastMessage_ChangeOrientation rescales and moves widgets for portrait or
- * landscape and forwards the change to child components.
+ * landscape (upside-down portrait counts as portrait, any other orientation follows the screen's
+ * aspect) and forwards the change to child components.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -240,92 +241,56 @@
 	/// <summary>
 	/// Portrait uses full scale while landscape shrinks widgets, e.g. stages and keyboxes go to 0.8
 	/// on x and y with z kept at 1, popups to 0.82, and the rank popup to 0.7 and raised by 30.
+	/// Upside-down portrait gets the portrait layout, and any other reported orientation gets the
+	/// layout matching the screen's current aspect, so every call leaves one complete layout.
 	/// </summary>
 	public void BroadcastMessage_ChangeOrientation (){
 		mPanelStageAnchor.BroadcastMessage_ChangeOrientation(); // Stage 배치
-		// Orientations other than portrait and the two landscapes change no transforms, but the
-		// forwarding calls at the end still run.
-		if (OrientationManager.currentOrientation == ScreenOrientation.Portrait){
-			//필요한 변수들 Transfomr 변경
-			Slot_ConnectFacebook_A.transform.localScale = new Vector3(1f, 1f, 1f);		
-			Bottom_Friend.transform.localScale = new Vector3(1f, 1f, 1f);
-            Popup_RankAndStage_Main.transform.localPosition = new Vector3(0f, 0, 0);
-            Popup_RankAndStage_Main.transform.localScale = new Vector3(1f, 1f, 1f);
-			// FindGameObjectsWithTag returns only active objects, so stages or keyboxes that are
-			// inactive now keep their old scale until the next call.
-			GameObject[] Stages = GameObject.FindGameObjectsWithTag("Stages");
-			foreach(GameObject stage in Stages){
-				stage.transform.localScale = new Vector3(1f, 1f, 1f);
-			}
-			GameObject[] Keyboxs = GameObject.FindGameObjectsWithTag("Keyboxs");
-			foreach(GameObject item in Keyboxs){
-				item.transform.localScale = new Vector3(1f, 1f, 1f);
-			}
-			
-			// All six ask and message popups share the same offset of 25 units down in both
-			// orientations; only their scale differs.
-			this.Popup_InviteFriends.transform.localPosition = new Vector3(0, -25f, 0);
-			this.Popup_InviteFriends.transform.localScale = new Vector3(1f, 1f, 1f);
-			
-			this.Popup_MessageCenter.transform.localPosition = new Vector3(0, -25f, 0);
-			this.Popup_MessageCenter.transform.localScale = new Vector3(1f, 1f, 1f);
-            
-            this.Popup_UnlockNextStage.transform.localPosition = new Vector3(0, -25f, 0);
-			this.Popup_UnlockNextStage.transform.localScale = new Vector3(1f, 1f, 1f);
-            
-            this.Popup_AskKeys.transform.localPosition = new Vector3(0, -25f, 0);
-			this.Popup_AskKeys.transform.localScale = new Vector3(1f, 1f, 1f);
-
-            this.PP_Popup_AskBonusMoves.transform.localPosition = new Vector3(0, -25f, 0);
-			this.PP_Popup_AskBonusMoves.transform.localScale = new Vector3(1f, 1f, 1f);
-
-            this.Popup_AskLives.transform.localPosition = new Vector3(0, -25f, 0);
-			this.Popup_AskLives.transform.localScale = new Vector3(1f, 1f, 1f);
-			
-			// The Halloween button sits at y -300 in portrait and -230 in landscape, with x and z
-			// the same.
-			this.BT_Halloween.transform.localPosition = new Vector3(62.49677f, -300f, -40f);
-		}
-		else if(OrientationManager.currentOrientation == ScreenOrientation.LandscapeLeft || OrientationManager.currentOrientation == ScreenOrientation.LandscapeRight)
-		{
-			
-			//필요한 변수들 Transfomr 변경
-			Slot_ConnectFacebook_A.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);		
-			
-			Bottom_Friend.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-			
-            Popup_RankAndStage_Main.transform.localPosition = new Vector3(0f, 30f, 0);
-            Popup_RankAndStage_Main.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-            
-			GameObject[] Stages = GameObject.FindGameObjectsWithTag("Stages");
-			foreach(GameObject stage in Stages){
-				stage.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-			}
-			GameObject[] Keyboxs = GameObject.FindGameObjectsWithTag("Keyboxs");
-			foreach(GameObject item in Keyboxs){
-				item.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-			}
-			
-			this.Popup_InviteFriends.transform.localPosition = new Vector3(0f, -25f, 0);
-			this.Popup_InviteFriends.transform.localScale = new Vector3(0.82f, 0.82f, 1f);
-			
-			this.Popup_MessageCenter.transform.localPosition = new Vector3(0f, -25f, 0);
-			this.Popup_MessageCenter.transform.localScale = new Vector3(0.82f, 0.82f, 1f);
-
-            this.Popup_UnlockNextStage.transform.localPosition = new Vector3(0f, -25f, 0);
-			this.Popup_UnlockNextStage.transform.localScale = new Vector3(0.82f, 0.82f, 1f);
-            
-            this.Popup_AskKeys.transform.localPosition = new Vector3(0f, -25f, 0);
-			this.Popup_AskKeys.transform.localScale = new Vector3(0.82f, 0.82f, 1f);
-
-            this.PP_Popup_AskBonusMoves.transform.localPosition = new Vector3(0f, -25f, 0);
-			this.PP_Popup_AskBonusMoves.transform.localScale = new Vector3(0.82f, 0.82f, 1f);
-
-            this.Popup_AskLives.transform.localPosition = new Vector3(0f, -25f, 0);
-			this.Popup_AskLives.transform.localScale = new Vector3(0.82f, 0.82f, 1f);
-			
-			this.BT_Halloween.transform.localPosition = new Vector3(62.49677f, -230f, -40f);
-		}
+		// Every orientation resolves to the portrait or the landscape layout, so no widget keeps
+		// the transform an earlier orientation left on it.
+		bool isLandscape = IsLandscapeLayout(OrientationManager.currentOrientation);
+		// Portrait values are all 1; landscape shrinks widgets, popups and the rank popup by
+		// different amounts.
+		float widgetScale = isLandscape ? 0.8f : 1f;
+		float popupScale = isLandscape ? 0.82f : 1f;
+		float rankScale = isLandscape ? 0.7f : 1f;
+		
+		//필요한 변수들 Transfomr 변경
+		Slot_ConnectFacebook_A.transform.localScale = new Vector3(widgetScale, widgetScale, widgetScale);
+		Bottom_Friend.transform.localScale = new Vector3(widgetScale, widgetScale, widgetScale);
+		Popup_RankAndStage_Main.transform.localPosition = new Vector3(0f, isLandscape ? 30f : 0f, 0);
+		Popup_RankAndStage_Main.transform.localScale = new Vector3(rankScale, rankScale, rankScale);
+		// FindGameObjectsWithTag returns only active objects, so stages or keyboxes that are
+		// inactive now keep their old scale until the next call.
+		GameObject[] Stages = GameObject.FindGameObjectsWithTag("Stages");
+		foreach(GameObject stage in Stages){
+			stage.transform.localScale = new Vector3(widgetScale, widgetScale, 1f);
+		}
+		GameObject[] Keyboxs = GameObject.FindGameObjectsWithTag("Keyboxs");
+		foreach(GameObject item in Keyboxs){
+			item.transform.localScale = new Vector3(widgetScale, widgetScale, 1f);
+		}
+		
+		// All six ask and message popups share the same offset of 25 units down in both
+		// orientations; only their scale differs.
+		Vector3 popupPosition = new Vector3(0f, -25f, 0);
+		Vector3 popupLocalScale = new Vector3(popupScale, popupScale, 1f);
+		this.Popup_InviteFriends.transform.localPosition = popupPosition;
+		this.Popup_InviteFriends.transform.localScale = popupLocalScale;
+		this.Popup_MessageCenter.transform.localPosition = popupPosition;
+		this.Popup_MessageCenter.transform.localScale = popupLocalScale;
+		this.Popup_UnlockNextStage.transform.localPosition = popupPosition;
+		this.Popup_UnlockNextStage.transform.localScale = popupLocalScale;
+		this.Popup_AskKeys.transform.localPosition = popupPosition;
+		this.Popup_AskKeys.transform.localScale = popupLocalScale;
+		this.PP_Popup_AskBonusMoves.transform.localPosition = popupPosition;
+		this.PP_Popup_AskBonusMoves.transform.localScale = popupLocalScale;
+		this.Popup_AskLives.transform.localPosition = popupPosition;
+		this.Popup_AskLives.transform.localScale = popupLocalScale;
+		
+		// The Halloween button sits at y -300 in portrait and -230 in landscape, with x and z
+		// the same.
+		this.BT_Halloween.transform.localPosition = new Vector3(62.49677f, isLandscape ? -230f : -300f, -40f);
 		
 		
 		// changable Object ----------------
@@ -344,4 +309,19 @@
         PopupSepcialSummerSaleScript.BroadcastMessage_ChangeOrientation();
         PopupLoginFacebookScript.BroadcastMessage_ChangeOrientation();
 	}
+	
+	/// <summary>
+	/// Maps a reported orientation to one of the two layouts: both landscapes give true, upright
+	/// and upside-down portrait give false, and anything else follows the screen's current aspect,
+	/// wider than tall meaning landscape.
+	/// </summary>
+	private static bool IsLandscapeLayout(ScreenOrientation orientation){
+		if(orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight){
+			return true;
+		}
+		if(orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown){
+			return false;
+		}
+		return Screen.width > Screen.height;
+	}
 }
